The CharEnumerator wrapper has Current, MoveNext and Dispose, yet .NET code does not recognise it as an enumerator. It cannot stand in a using statement or be passed where the framework's enumerator interfaces are expected. Code that receives it as a plain object and tests for something disposable finds nothing and skips the cleanup. The wrapper should be accepted wherever System.CharEnumerator is accepted through its interfaces: generic and non-generic enumeration, disposal and cloning. A copy made through the framework's cloning interface should be this wrapper type again. Existing public members, their results and their dispatch identifiers must stay as they are.

The class declares a single interface, IClrObject. It carries the members one expects of an enumerator, and each forwards to the inner System.CharEnumerator, but the type never says that it fulfils the framework contracts. C# interfaces are nominal, so having a MoveNext and a Dispose of the right shape counts for nothing when a method asks for System.Collections.IEnumerator, or when a using statement asks for System.IDisposable. The inner object satisfies all of these, and wrapping it loses them.

This matters because the wrapper is what callers actually hold. The library's string helper has a GetEnumerator that takes a string and returns this type, by casting the result of the string's own GetEnumerator. Someone who gets an enumerator that way and wants to dispose it properly has to call Dispose by hand in a finally block, or convert back to the framework type first. The quieter failure is at run time: a consumer that holds the value as object and asks whether it is disposable gets false and moves on.

Take the string "ab". Today, with the wrapper in an object variable, a test against System.IDisposable is false, a test against System.Collections.IEnumerator is false, and a cast to either throws InvalidCastException. With the interfaces declared, both tests are true. After one MoveNext, Current read through the generic interface is the char 'a', and read through the non-generic interface it is the same 'a' boxed.

The fix is to declare System.Collections.Generic.IEnumerator<char> and System.ICloneable on the class. The generic enumerator interface already brings the non-generic one and System.IDisposable with it, so two names cover all four contracts. I write them fully qualified on purpose. The library has its own Collections.IEnumerator, which the AsIEnumerator method returns, and probably its own ICloneable and IDisposable too, so a short name could silently bind to the wrong one.

MoveNext and Dispose are public and have exactly the signatures the interfaces want, so the compiler maps them without further code. Reset has to have the same shape, which the compiler will confirm. Current is different. The public property is typed Char and casts the framework value to it, which suggests the library's own character type and not System.Char. I cannot change that type without breaking callers, so the two interface versions of Current are explicit implementations that read the inner enumerator directly. One returns char and the other returns it as object.

Explicit implementation also keeps the dispatch side still. The public members carry fixed identifiers, 0 for Current and 4 for Dispose, for instance, and clients may rest on those numbers. The new members take no identifier and do not appear on the class's public surface, so nothing is renumbered and no second Current turns up beside the first.

Cloning needs a decision. The public Clone returns whatever the inner enumerator's Clone returns, which is a raw framework object, and its result must not change. It would satisfy System.ICloneable as it stands. However, generic code that clones something normally casts the copy back to the type it started from, and here that cast from object would fail, because the user-defined conversions do not apply to a value typed as object. So I give the interface its own Clone, which puts the copy in a new CharEnumerator. With "ab" positioned on 'a', cloning through the interface and calling MoveNext on the copy puts the copy on 'b', while the original still reads 'a'.

An alternative is to leave the class alone and point people at AsIEnumerator and its neighbours. That does not help, because AsIEnumerator produces the library's own interface type, not the framework's. Another is to rely on the implicit conversion to System.CharEnumerator, but it only applies when the compiler knows the static type, so it does nothing for a value held as object.

There is one consequence to spell out in the comments. The wrapper shares its inner enumerator with the framework instance, so a using block around the wrapper ends that instance as well, along with any other wrapper around it. Dispose already behaves like that; it simply becomes easier to reach. A clone has its own state and survives. Reading Current through the interfaces before the first MoveNext throws InvalidOperationException, as the public property does, since all of them ask the same inner enumerator.

Tests should pin down the four interface checks on a wrapper, a full walk over "ab" through the generic interface that yields 'a', then 'b', then false, and the boxed non-generic Current being a System.Char. They should also check that an interface clone is a CharEnumerator that moves independently, while the public Clone still returns a System.CharEnumerator. One thing to check in the rest of the program is overloads that accept both object and a framework enumerator interface, because a call with this wrapper would now prefer the more specific one.

@@ -4,6 +4,11 @@
  * enumerator and ClrObject. The conversion back to System.CharEnumerator returns the same inner
  * instance, so the wrapper and the framework enumerator share one position and MoveNext through
  * either advances both.
+ *
+ * For .NET callers the wrapper also implements the framework interfaces of the inner enumerator:
+ * System.Collections.Generic.IEnumerator<char>, which brings System.Collections.IEnumerator and
+ * System.IDisposable with it, and System.ICloneable. Members that exist only for these interfaces
+ * are implemented explicitly and have no dispatch identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +16,9 @@
 
 namespace VallaRel
 {
-    public class CharEnumerator : IClrObject
+    public class CharEnumerator : IClrObject,
+        System.Collections.Generic.IEnumerator<char>,
+        System.ICloneable
     {
         #region Constructors
         public static implicit operator CharEnumerator(System.CharEnumerator charEnumerator)
@@ -64,6 +71,22 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Char Current { get { return (Char)_CharEnumerator.Current; } }
+        /// <summary>
+        /// The current character as the framework's own char, for code that takes the generic
+        /// enumerator interface. Valid under the same conditions as the public Current.
+        /// </summary>
+        char System.Collections.Generic.IEnumerator<char>.Current
+        {
+            get { return _CharEnumerator.Current; }
+        }
+        /// <summary>
+        /// The current character as a boxed System.Char, which is what the framework enumerator
+        /// returns through the same interface.
+        /// </summary>
+        object System.Collections.IEnumerator.Current
+        {
+            get { return _CharEnumerator.Current; }
+        }
         #endregion
         #region Method wrapper
         /// <summary>
@@ -76,6 +99,15 @@
         { 
             return _CharEnumerator.Clone();
         }
+        /// <summary>
+        /// Code that clones through the framework interface expects a copy of the type it started
+        /// from, so this returns a new wrapper around the cloned enumerator, unlike the public
+        /// Clone, which returns the raw framework object.
+        /// </summary>
+        object System.ICloneable.Clone()
+        {
+            return new CharEnumerator((System.CharEnumerator)_CharEnumerator.Clone());
+        }
         [System.Runtime.InteropServices.DispId(2)]
         public ClrObject Clone_()
         { 
@@ -86,6 +118,11 @@
         { 
             return _CharEnumerator.MoveNext();
         }
+        /// <summary>
+        /// Also called at the end of a using statement on this wrapper. It disposes the shared
+        /// inner enumerator, so the framework instance and any other wrapper around it end too;
+        /// a clone stays usable.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public void Dispose()
         { 
@@ -120,6 +157,10 @@
         { 
             return _CharEnumerator.GetHashCode();
         }
+        /// <summary>
+        /// Returns the VallaRel interface type. Code that needs the framework's
+        /// System.Collections.IEnumerator can use this object directly.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public VallaRel.Collections.IEnumerator AsIEnumerator()
         {
